Background changes and the "allimage" hide/delete always fade at one fixed speed. A script author can set the length of a character fade with time= in milliseconds, but the same attribute on a [bg] tag, a stage tag or an allimage tag has no effect on the fade. Let time= set the fade length on those tags too, with the meaning it has for characters, including that zero or an unreadable number means no gradual fade. Tags without time= must look exactly as they do now, and character fades must not change.

Three of the fades here are tied to a constant. In BGFunc the stage branch and the [bg] branch both raise the alpha of bgimage by 0.03 per frame, and AllImageDelete lowers the alpha of imageMaterial by the same 0.03. None of the three looks at the tag when it picks that number, so a script author has no way to ask for a slow dissolve or a quick cut.

CharaImageDelete is different. It starts from 500 ms, looks for " time=" in the tag, hands the rest of the string to GetNameEqual and parses the result. It then turns milliseconds into a frame count using Application.targetFrameRate. So the notation and its meaning already exist in this class; among the fades they are simply confined to one coroutine. The sensible thing is to give the other fades the same reading rather than invent a second notation.

A concrete case shows the gap. Take "[bg file=room.png time=1000]" at a target of 60 fps. Under the present lines the alpha goes up by 0.03 each frame, which reaches full opacity after 34 frames, a little over half a second, whatever time= says. With the new lines the frame count is 1000 / 16.7, about 59.9, the step is about 0.0167, and the fade takes 60 frames, which is the second the author asked for.

The frame rate matters as well. At a target of 30 fps the constant still needs 34 frames, so the fade lasts about 1.1 seconds, twice as long as at 60. With time=500 the conversion gives 500 / 33.4, roughly 15 frames, and at 60 it gives about 29.9, so a 30-frame fade. Both are close to half a second. An author who cares about the length therefore gets a stable one, while untouched tags keep their present frame-bound pace.

I split the work into three small members. GetTagFadeTime reads the milliseconds with a caller-supplied default, GetTagFadeFrames does the conversion, and GetTagFadeStep returns the alpha change per frame. CharaImageDelete needs the first two, because its loop works from t and max_t. The other fades only need the step, because they already accumulate alpha. That lets me keep each loop in its present shape and change only the number it uses.

The default for the step has to be exactly 0.03f, not a millisecond figure that happens to come close. Thirty-four frames at 60 fps is about 567 ms, and turning that into a default time would round differently and would change the pace at other frame rates. So GetTagFadeStep checks for " time=" first and returns the old constant when it is absent. QuickSaveLoad and ReadScript both pass the literal "[allimage delete]", and those calls take that path and fade as before.

The tempting alternative is one shared fade coroutine that BGFunc yields to, since its two loops are nearly twins. I decide against it. BGFunc, AllImageDelete and CharaImageDelete are sometimes yielded directly and sometimes added to coroutineList, and how that list is driven still has to be checked. If it steps the enumerators by hand, a nested IEnumerator would probably not be run at all. Plain methods that return numbers avoid the question entirely.

I also consider rewriting the fades around elapsed time with Time.deltaTime. That would be more exact when frames are dropped, but it would change the look of every tag without time=, and a background load that stalls a frame could swallow part of the fade. The class already measures character fades in target frames, so following that convention keeps a background and a character given the same time= roughly in step.

Small and odd values need care because the step is a reciprocal. For time=0 the frame count is 0, and dividing by it would give infinity as the step. A negative time would give a negative step, and the alpha would then move away from the end the loop is waiting for, which would never finish. GetTagFadeStep returns 1 whenever the count is 1 or less, so those cases complete in a single frame. A value of 10 ms at 60 fps, about 0.6 of a frame, falls under the same rule.

A value that TryParse rejects becomes 0 for characters today, and that removes the fade. I keep that rule in GetTagFadeTime, so time=abc on a background gives an immediate change rather than the old speed. One could argue for falling back to the constant instead, but then the same typing mistake would mean two different things depending on the tag. A cut is also easier for an author to notice.

For characters nothing should move. GetTagFadeTime with 500 gives the same result as the present block in all three situations: no attribute, a valid number, and an unreadable one. GetTagFadeFrames holds the same expression and the same zero case, so max_t is identical. For "[charaimage delete time=500]" at 60 fps it is about 29.9 both before and after. The conversion still relies on a positive targetFrameRate, which is probably set during start-up.

In BGFunc I compute the step once, at the top, since the stage loop and the [bg] part both use it and tmp does not change between them. In the [bg] branch the red, green and blue channels are still carried through, so a solid colour keeps its tint and simply fades at the chosen pace. In AllImageDelete the step is read just before the loop, inside the check on universal, because nothing else needs it there.

One consequence is deliberate: a script that already carries time= on one of these tags starts to obey it, where the fade ignored it until now. That is the point of the request, but it deserves a look through existing scripts. I also rely on GetNameEqual taking the first value when handed " time=1000]" or " time=1000 file=room.png]"; the character fade probably depends on the same behaviour already, so I expect it to hold.

Tests should pin the numbers rather than the pictures. With a target of 60, a tag without time= must give 0.03, time=500 must give about 0.0334, and time=0, time=-5 and time=abc must each give 1. A play-mode check can count frames until bgimage is opaque, 34 without the attribute and 60 with time=1000, and confirm that enterkey still finishes a long stage fade at once. A last check should show that character deletion with and without time= takes as many frames as today.

@@ -6,7 +6,8 @@
  * CharaImageDelete reset every character's state entry, then on hide or delete fade and destroy
  * the objects while isAllImageDelete is set. EnvAction reads time, xpos, ypos, zpos and accel from
  * the tag, then either jitters _UITransition or moves CameraLayer. Every fade or motion ends at
- * once when enterkey, skip or _config is set, and universal skips the animated frames.
+ * once when enterkey, skip or _config is set, and universal skips the animated frames. A time=
+ * in ms on a background, allimage or character tag sets how long its fade takes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +25,62 @@
 public partial class ADVManager : MonoBehaviour
 {
 	/// <summary>
+	/// Fade length in ms from the time= of a tag, or defaultTime when the tag has none. A value
+	/// that fails TryParse becomes 0, which means no fade.
+	/// </summary>
+	int GetTagFadeTime(string tmp, int defaultTime)
+	{
+		int pos = tmp.IndexOf (" time=");
+		if (pos == -1) {
+			return defaultTime;
+		}
+		string nodestr = tmp.Substring (pos, tmp.Length - pos);
+		nodestr = GetNameEqual (nodestr, 0);
+		int time = 0;
+		int.TryParse (nodestr, out time);
+		return time;
+	}
+
+	/// <summary>
+	/// Milliseconds become frames: 500 ms at 60 fps gives 500 / 16.7 ≈ 29.9 frames, and at 30 fps
+	/// 500 / 33.4 ≈ 15.
+	/// </summary>
+	float GetTagFadeFrames(int time)
+	{
+		if (time == 0) {
+			return 0f;
+		}
+		return time / (16.7f * (60f / Application.targetFrameRate));
+	}
+
+	/// <summary>
+	/// Alpha change per frame for a fade between 0 and 1. Without time= it is 0.03, so a full fade
+	/// takes 34 frames (0.03 × 34 = 1.02), about 0.57 s at 60 fps.
+	/// </summary>
+	float GetTagFadeStep(string tmp)
+	{
+		if (tmp.IndexOf (" time=") == -1) {
+			return 0.03f;
+		}
+		float frames = GetTagFadeFrames (GetTagFadeTime (tmp, 0));
+		// Zero, negative and sub-frame lengths finish in one step; dividing by them would give
+		// a step that is infinite or runs the wrong way.
+		if (frames <= 1f) {
+			return 1f;
+		}
+		return 1f / frames;
+	}
+
+	/// <summary>
 	/// tmp is one script line. A stage matches when "[name " or "[name]" appears in it, and a yield
 	/// break on an unchanged background ends the whole coroutine, so the [bg check below is then
-	/// never reached.
+	/// never reached. time= in ms sets the length of the fade for both kinds of tag.
 	/// </summary>
 	IEnumerator BGFunc(string tmp)
 	{
 		string nodestr = string.Empty;
 		string[] nodestrLine = null;
+		float fadeStep = GetTagFadeStep (tmp);
 		for (int num = 0; num < stage.Count; num++)
 		{
 			if (tmp.IndexOf("[" + stageList[num] + " ") != -1 || tmp.IndexOf("[" + stageList[num] + "]") != -1)
@@ -98,8 +147,8 @@
 					yield return null;
 					if (!universal)
 					{
-						// Alpha rises 0.03 per frame, so a full fade takes 34 frames (0.03 × 34 =
-						// 1.02), about 0.57 s at 60 fps.
+						// Alpha rises by fadeStep per frame, which follows time= when the tag has
+						// one.
 						while (bgimage.color.a < 1f)
 						{
 							if (enterkey || skip || _config)
@@ -107,7 +156,7 @@
 								bgimage.color = new Color (1f, 1f, 1f, 1f);
 								break;
 							}
-							bgimage.color = new Color (1f, 1f, 1f, bgimage.color.a + 0.03f);
+							bgimage.color = new Color (1f, 1f, 1f, bgimage.color.a + fadeStep);
 							yield return null;
 						}
 					}
@@ -209,8 +258,8 @@
 							break;
 						}
 						// The fade keeps r, g and b, so a solid colour stays tinted while alpha
-						// climbs 0.03 per frame.
-						bgimage.color = new Color (bgimage.color.r, bgimage.color.g, bgimage.color.b, bgimage.color.a + 0.03f);
+						// climbs by fadeStep per frame.
+						bgimage.color = new Color (bgimage.color.r, bgimage.color.g, bgimage.color.b, bgimage.color.a + fadeStep);
 						yield return null;
 					}
 				}
@@ -251,13 +300,15 @@
 			yield return null;
 			messagescript.MessageHide ();
 			if (!universal) {
-				// imageMaterial alpha drops 0.03 per frame, about 34 frames in all.
+				// imageMaterial alpha drops by fadeStep per frame: 0.03, about 34 frames in all,
+				// unless the tag gives its own time=.
+				float fadeStep = GetTagFadeStep (tmp);
 				while (imageMaterial.color.a > 0f) {
 					if (enterkey || skip || _config) {
 						imageMaterial.color = new Color (1f, 1f, 1f, 0f);
 						break;
 					}
-					imageMaterial.color = new Color (1f, 1f, 1f, imageMaterial.color.a - 0.03f);
+					imageMaterial.color = new Color (1f, 1f, 1f, imageMaterial.color.a - fadeStep);
 					yield return null;
 				}
 			}
@@ -316,28 +367,12 @@
 		if (tmp.IndexOf (" hide") != -1 || tmp.IndexOf (" delete") != -1) {
 			isAllImageDelete = true;
 			yield return null;
-			// The default is 500 ms; a time= value that fails TryParse becomes 0, which removes
-			// the fade.
-			int time = 500;
-			if (tmp.IndexOf (" time=") != -1) {
-				int pos = tmp.IndexOf (" time=");
-				string nodestr = tmp.Substring (pos, tmp.Length - pos); 
-				nodestr = GetNameEqual (nodestr, 0);
-				int timenum = 0;
-				int.TryParse(nodestr, out timenum);
-				time = timenum;
-			}
+			// Without time= the characters fade over 500 ms.
+			int time = GetTagFadeTime (tmp, 500);
 
 			if (!universal) {
 				int t = 0; //60@fps
-				float max_t = 0f;
-				if (time == 0) {
-					max_t = 0f;
-				} else {
-					// Milliseconds become frames: 500 ms at 60 fps gives 500 / 16.7 ≈ 29.9 frames,
-					// and at 30 fps 500 / 33.4 ≈ 15.
-					max_t = time / (16.7f * (60f / Application.targetFrameRate));
-				}
+				float max_t = GetTagFadeFrames (time);
 				// imageMaterial alpha is not changed in this loop, so it ends when t reaches max_t
 				// or on input.
 				while (imageMaterial.color.a > 0f) {
